MusicPlayer.Apply mixes two jobs: accepting a host state (stale checks, the playlist warning, holding it until the clock is ready) and actually playing it. When a held state is released, Tick clears `_haveState` and runs the whole of Apply again. That repeats the playlist-mismatch warning and leans on a flag hack to slip past the sequence check. Apply also repeats the flag-mask tests, repeats Retire's fade-and-park steps for a track switch, and passes an unused fallback to every anchor conversion. The method should read simply, and playback should behave exactly as it does now.

Apply does two different things one after the other. The first part decides whether a state is accepted. It ensures the root exists and drops a packet whose Seq is not newer than the last one unless it carries Reset. It warns if the playlist hash differs from ours, stores the packet in `_last`, and sets `_waitingSync` when the clock cannot yet convert host times. The second part, starting at the `at` computation, turns the accepted state into voice operations: retiring on Idle, resolving the track, switching voices and applying the anchors. The two halves share nothing except the packet.

The awkward spot is how a held state gets released. Tick sees `_waitingSync && ClockReady`, sets `_haveState = false` and calls `Apply(_last)`. Clearing `_haveState` only exists to get the packet past the `s.Seq <= _last.Seq` test, because `_last` is the very packet being replayed. Everything in the acceptance half runs a second time. The playlist check fires again and logs the same mismatch warning for a state that was already warned about. `_last` is reassigned to itself and `_haveState` is flipped back to true. The state was accepted once already; only the playing half should run.

So I split Apply. Apply keeps the acceptance half and calls a private Play when the clock is ready. Play holds everything from the `at` computation on. Tick then releases a held state by clearing `_waitingSync` and calling `Play(_last)` directly. It no longer touches `_haveState`, so that flag means "we have accepted a state" at every moment. StopAll's comment about not letting the next state look like a duplicate still holds, since StopAll still clears both flags.

Play also calls EnsureRoot. In the old flow the Tick path reached EnsureRoot through Apply. If the root object was destroyed while a state was held, the voice would otherwise be built on a null transform. Calling it again in Play when Apply calls straight through costs nothing, because EnsureRoot returns at once when `_root` is alive. There is one small difference. Before, the Tick path had `_haveState` false at that moment, so a destroyed root was recreated silently. Now the "Music root was destroyed" warning appears on that path too. That is the truthful message, because a state was in fact being played.

While the body is split, the repetition inside it goes too. The flag mask appears as `(s.Flags & StateFlags.Reset) == 0` in the stale check, `!= 0` for Reset in the Idle branch, and `!= 0` again for BoundarySwitch and Hot. A one-line `Has(s, flag)` next to ClockReady reads better and removes the chance of flipping `==` and `!=` in one place. The stale check becomes `!Has(s, StateFlags.Reset)`, which is the same condition as `== 0`.

The track switch copies Retire by hand. It calls `_current.FadeOutAndDispose(at, TrackCrossfade)` and `Fading.Add(_current)`, then overwrites `_current`. Retire does exactly those two calls, skips when `_current` is null and then nulls `_current`. The switch can call `Retire(at, PluginConfig.TrackCrossfade.Value)` and assign the new Voice right after. The null case that the inline `if (_current != null)` guarded is already Retire's own early return. The comment about the old track fading over TrackCrossfade and the new one fading in over the same time on a boundary stays, because it still describes what happens. The `boundary` local goes away and `Has(s, StateFlags.BoundarySwitch)` sits in the FirstFade initializer.

Local takes a `fallback` argument, but all four call sites pass 0. I drop the parameter and return 0 for a host time of zero or less. The comment above Local gets a sentence saying so, so a reader knows why a missing anchor comes through as 0. The conversion cache itself stays as it is: the `a`/`b` pair, the 1e-6 match, the move-to-end on a hit and the cap at 16 entries. That logic holds running loops still across offset corrections, and it is not what this cleanup is about.

I considered a different fix for the Tick path: keep calling Apply but add a "replay" parameter that skips the checks. That keeps the acceptance and playback halves tangled and adds a boolean that every caller must get right. The split is smaller and gives each half a name. Apply stays public with the same signature, so MusicNet and MusicDirector, which pass packets in, and the tests, which call Apply with Idle packets, are unaffected.

The `at` line in Play still uses `SyncClock.ToLocal(s.PhaseAt)` directly, with `SyncClock.Now` when PhaseAt is zero or less. I leave it like that rather than route it through Local. Its fallback is Now, not 0, and it was never part of the anchor cache. Routing it through Local would change which times get pinned.

Here is an example. A client receives a state with Seq 5 and a PlaylistHash that differs from ours, before SyncClock has a sample. Today Apply logs the mismatch, stores the packet, sets `_waitingSync` and returns. When the clock syncs, Tick clears `_haveState` and Apply logs the mismatch a second time before playing. With the split, Apply logs once and holds. Tick clears `_waitingSync` and Play runs, with no second warning. The voice calls are the same in both cases: the same `at`, the same converted anchors, the same Hot flag.

A second example covers anchors. A packet with LoopAnchor 0 and StingerAt 12.5 gets 0 for the loop anchor and the converted, cached time for the stinger, both before and after. Before, `Local(0, 0)` returned the fallback 0. Now `Local(0)` returns 0 directly.

The edge cases I checked are these. The LobbyTests packet with Reset, Seq int.MaxValue and a mismatched hash is still accepted, because `Has(s, StateFlags.Reset)` is true and the stale test short-circuits. An Idle state still retires with 0.5 seconds under Reset and SuspenseFadeOut otherwise. An unknown track still warns and retires over 1. A StopAll during a hold still clears `_waitingSync`, so Tick never plays the killed state. A new packet that arrives while one is held replaces `_last` through Apply, and Tick plays only the newest one, as before.

For tests, the current assertions on Active and TrackId after Idle and track switches must keep passing unchanged. The test I would add pins the held-state path. Apply a mismatched-hash packet on an unsynced client, let the clock sync, tick, and assert that the track plays and the mismatch warning was logged exactly once. A second case should switch tracks with BoundarySwitch set and check that the old voice keeps playing while it fades, and that Active stays true and TrackId reports the new track.

@@ -30,6 +30,8 @@
     // SyncClock learns that we are a client a frame after the network does.
     private static bool ClockReady => MusicNet.IsHost || !SyncClock.IsHost && SyncClock.Synced;
 
+    private static bool Has(StatePacket s, StateFlags flag) => (s.Flags & flag) != 0;
+
     public static void Init() => EnsureRoot();
 
     private static void EnsureRoot()
@@ -43,10 +45,11 @@
         Fading.Clear();
     }
 
+    // Takes a state from the host: drops stale ones and holds the newest until the clock is ready.
     public static void Apply(StatePacket s)
     {
         EnsureRoot();
-        if (_haveState && (s.Flags & StateFlags.Reset) == 0 && s.Seq <= _last.Seq) return;
+        if (_haveState && !Has(s, StateFlags.Reset) && s.Seq <= _last.Seq) return;
 
         if (s.PlaylistHash != PlaylistStore.Hash)
             Plugin.L.LogWarning($"Playlist mismatch with host ({s.PlaylistHash:X8} vs local {PlaylistStore.Hash:X8}) — tracks may be missing or out of sync");
@@ -54,14 +57,20 @@
         _last = s;
         _haveState = true;
         _waitingSync = !ClockReady;
-        if (_waitingSync) return;
+        if (!_waitingSync) Play(s);
+    }
+
+    // Plays an accepted state; its host times are converted here, so the clock must be ready.
+    private static void Play(StatePacket s)
+    {
+        EnsureRoot();
         double at = s.PhaseAt > 0 ? SyncClock.ToLocal(s.PhaseAt) : SyncClock.Now;
         Plugin.Verbose($"State #{s.Seq} {s.Phase} track={s.Track:X8} in {at - SyncClock.Now:F3}s");
 
         if (s.Phase == Phase.Idle)
         {
             // Music off: fade out; a Reset cuts quickly.
-            Retire(at, (s.Flags & StateFlags.Reset) != 0 ? 0.5 : PluginConfig.SuspenseFadeOut.Value);
+            Retire(at, Has(s, StateFlags.Reset) ? 0.5 : PluginConfig.SuspenseFadeOut.Value);
             return;
         }
 
@@ -75,28 +84,24 @@
 
         if (_current == null || _current.Def != def)
         {
-            bool boundary = (s.Flags & StateFlags.BoundarySwitch) != 0;
-            if (_current != null)
-            {
-                // The old track fades out over TrackCrossfade; on a boundary switch
-                // the new one fades in over the same time.
-                _current.FadeOutAndDispose(at, PluginConfig.TrackCrossfade.Value);
-                Fading.Add(_current);
-            }
-            _current = new Voice(_root, def) { FirstFade = boundary ? PluginConfig.TrackCrossfade.Value : 0f };
+            // The old track fades out over TrackCrossfade; on a boundary switch
+            // the new one fades in over the same time.
+            Retire(at, PluginConfig.TrackCrossfade.Value);
+            _current = new Voice(_root, def) { FirstFade = Has(s, StateFlags.BoundarySwitch) ? PluginConfig.TrackCrossfade.Value : 0f };
         }
         _current.Apply(s.Phase, at,
-            Local(s.LoopAnchor, 0),
-            Local(s.SuspenseAnchor, 0), Local(s.StingerAt, 0), Local(s.LeadInAt, 0),
-            (s.Flags & StateFlags.Hot) != 0);
+            Local(s.LoopAnchor),
+            Local(s.SuspenseAnchor), Local(s.StingerAt), Local(s.LeadInAt),
+            Has(s, StateFlags.Hot));
     }
 
     // Host times are converted once: a repeated anchor keeps the local time it got
     // the first time, so a later clock-offset correction does not move a running
-    // loop. The 16 most recently used conversions are kept.
-    private static double Local(double hostTime, double fallback)
+    // loop. The 16 most recently used conversions are kept. A missing anchor
+    // (zero or less) stays 0.
+    private static double Local(double hostTime)
     {
-        if (hostTime <= 0) return fallback;
+        if (hostTime <= 0) return 0;
         double a = SyncClock.ToLocal(hostTime);
         double b = a + SyncClock.Offset;
         for (int i = 0; i < Converted.Count; i++)
@@ -138,8 +143,8 @@
     {
         if (_waitingSync && ClockReady)
         {
-            _haveState = false;
-            Apply(_last);
+            _waitingSync = false;
+            Play(_last);
         }
         double now = SyncClock.Now;
         float volume = PluginConfig.MasterVolume.Value * GameVolumeMul * FocusMul;
